The symbol overview tab builds its cards in fire-and-forget work queued on the main thread. Nobody can tell when the cards are ready. Awaiting the initialization task only says the work was queued, so callers and tests have to poll the card properties.

Card creation is also all-or-nothing in the wrong way. If any one card factory throws, every card after it stays null and the exception silently disappears.

Wanted:
- A task that can be awaited and that completes once card creation is done.
- That task is cancelled if the tab is disposed first.
- That task reports every card failure.
- One broken card no longer blanks the rest of the overview.

Today the constructor wraps `StartInitCards` in a cold `Initialization` task. Its body only calls `_mainThreadDispatcher.ExecuteAsync` with a callback that invokes `InitializeCards()` and throws away the returned Task. The doc comment on `Initialization` already admits the consequence: cards may still be null after the task has completed. A consumer that awaits `Initialization` learns only that the work was queued. It does not learn that the cards exist. That is why the test for this tab awaits `tab.Initialization` and then still has to wait until `SymbolOverviewPluginsCardViewModel` becomes non-null, and in another case loops up to 100 attempts checking the same thing.

The second weakness is inside `CreateCards`. The twelve cards are built one after another, each in its own `SystemTrace.Measure` block. There is no error handling between them, so the first factory that throws ends the method. Take the news factory throwing, with the repository ready:
- The chart, sentiments and market depth cards have already been assigned.
- The news assignment throws, and the remaining eight properties stay null.
- The exception leaves `InitializeCards` after its await, so it faults a Task nobody holds.
- The comment in `StartInitCards` says as much: the exception does not reach the callback.

The result is a tab with three cards, no diagnosis, and an `Initialization` task that reports success.

What I want is an explicit signal for the outcome of card creation. It should have three ends:
- It completes when `CreateCards` has run.
- It is cancelled when the tab is disposed before the cards were built.
- It faults with the failures when factories throw.

A `TaskCompletionSource<bool>` fits this well. `InitializeCards` is the single place that knows each outcome. `Dispose` is the single place that knows the tab is going away. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a test or view awaiting the task could have its continuation run inline inside the dispatcher callback, in the middle of `InitializeCards`.

I considered changing `Initialization` itself so that it completes only after the cards exist, since that is what the name suggests. The problem is its contract. It is a cold task that something else starts; a second `Start` throws, as the constructor comment says. Something starts it today and then awaits it. If I turn it into a promise-style or unwrapped task, `Start` on it throws `InvalidOperationException`. If I make its body block until the main thread finishes, it deadlocks whenever the task is started on the main thread. So `Initialization` stays exactly as it is, and a separate read-only `CardsInitialization` property exposes the new task. Its doc comment spells out the three outcomes, and the comment on `Initialization` points to it.

`InitializeCards` gets a try/catch around everything, including `ReadyAsync`, because the repository can fail too:
- Disposed while waiting: it calls `TrySetCanceled` and returns without building anything, as today.
- Success: it calls `TrySetResult(true)` after `CreateCards`.
- Any exception: it calls `TrySetException`.

Because the method now never faults, discarding its Task in `StartInitCards` is harmless. I rewrite that comment to say the outcome is recorded in `CardsInitialization` instead of being lost.

For the per-card isolation, I pull the repeated "measure, then assign" shape into a private static helper. It takes the failure list, the card interface name and an action:
- It opens the same `SystemTrace.Measure(() => $"Resolve {cardName}")` measurement the blocks use today.
- It runs the action.
- If the action throws, it records an `InvalidOperationException` that names the card and wraps the original exception.

Each card then becomes one call whose lambda performs the existing `??=` assignment. The laziness is unchanged: a card that is already set is kept, its factory is not called, and its setter does not raise. The order of creation is unchanged, and so are the arguments each factory receives. The chart card still gets `_chartRepository.LocalChartContext` and `SymbolContext`, and the plugins card still gets `_pluginId` passed through as is. Every card also keeps its named trace measurement, because the helper reproduces the same message.

After all twelve attempts, `CreateCards` throws an `AggregateException` over the collected failures if there are any. I keep that throw in `CreateCards` itself, rather than having the helper write to the completion source. `CreateCards` is protected virtual. A derived class that overrides it and calls `base.CreateCards()` should see the failure just as it did before, and not have it swallowed. The one visible difference for such an override is the exception type: it now receives an `AggregateException` after every card has been attempted, instead of the first factory's own exception. That is the behaviour the task asks for. `InitializeCards` passes that aggregate to `TrySetException` unchanged, so awaiting `CardsInitialization` throws the `AggregateException`, and its `InnerExceptions` list every failed card by name.

Going back to the news example with the new code:
- Chart, sentiments and market depth are assigned.
- The news attempt fails and is recorded as "Failed to create ISymbolOverviewNewsCardViewModel." wrapping the original error.
- Autochartists through plugins are all assigned, so eleven of the twelve properties are non-null.
- `CardsInitialization` faults with an `AggregateException` holding that one `InvalidOperationException`.

With no failing factory, the list stays empty, nothing is thrown, and the task completes with all twelve cards set. That is the moment the existing test currently polls for.

`Dispose` gets one extra line right after `_isDisposed = true`: `_cardsInitialization.TrySetCanceled()`. Without it, a tab disposed before `Initialization` was ever started, or while `ReadyAsync` is pending, would leave `CardsInitialization` incomplete forever. Anyone awaiting it would hang. The `Try` variants make the ordering safe:
- Dispose after success leaves the task completed.
- A fault is not overwritten.
- When `InitializeCards` later resumes and sees the flag, its own `TrySetCanceled` is a no-op.

The existing disposal of whichever cards exist still covers the partial case. Cards that were built before or after a failing factory are disposed normally, and the null ones are skipped by the `?.` calls.

Thread-wise, `InitializeCards` runs from the dispatcher callback and probably resumes on the main thread after `ReadyAsync`. `Dispose` is most likely called on the main thread as well. Even if it is not, completion sources tolerate racing `Try` calls, so the only shared state added is safe. `_isDisposed` keeps its current role and is not touched beyond what it already does.

I also extend the block comment at the top of the file, which describes what the class does. The doc comment on `CreateCards` gains the statement that a throwing factory no longer stops the later cards and that the failures are thrown together at the end. The old remark that each card is wrapped in its own named trace measure moves into the helper's description, where that now happens.

Tests should pin down four things:
- A normal run completes `CardsInitialization` with every card property non-null, with no polling needed.
- A factory that throws still leaves every other card assigned, and the task faults with an `AggregateException` of exactly one inner exception that names the card.
- Disposing before the repository is ready cancels the task and leaves all cards null.
- Disposing after success leaves the task in its completed state.

The existing assertions keep working unchanged, because `Initialization` and every card property behave as before when no factory fails.

@@ -5,7 +5,8 @@
  * provider and the create-order action button, and wraps card creation in an unstarted
  * Initialization task that, when started, queues the work on the main thread. Dispose flags the
  * tab, so creation still waiting for the repository is skipped, and then disposes whichever cards
- * exist along with the provider and the button.
+ * exist along with the provider and the button. A separate task reports when card creation has
+ * finished, and a card whose factory throws no longer keeps the later cards from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
         /// from being built for a tab that has already been disposed.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Completed by InitializeCards once CreateCards has run, canceled when the tab is disposed
+        /// before that, and faulted when creation fails. Continuations run asynchronously so that
+        /// an awaiter does not run inside the dispatcher callback.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _cardsInitialization =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// This and the other card backing fields stay null until CreateCards runs. Dispose relies
@@ -189,9 +198,18 @@
 
         /// <summary>
         /// The task's body only hands InitializeCards to the dispatcher. Nothing awaits that work,
-        /// so cards may still be null after this task has completed.
+        /// so cards may still be null after this task has completed. Await CardsInitialization to
+        /// wait for the cards themselves.
         /// </summary>
         public Task Initialization { get; }
+
+        /// <summary>
+        /// Completes after CreateCards has run, so every card that could be built is assigned by
+        /// then. It is canceled if the tab is disposed before the cards were built, and faults if
+        /// the chart repository fails or any card factory throws. In the latter case it holds an
+        /// AggregateException with one entry per failed card, while the other cards stay assigned.
+        /// </summary>
+        public Task CardsInitialization => _cardsInitialization.Task;
 
         #region ITabViewModel
 
@@ -335,18 +353,31 @@
         /// </summary>
         private async Task InitializeCards()
         {
-            // This wait must come first, because CreateCards reads
-            // _chartRepository.LocalChartContext for the chart card.
-            await _chartRepository.ReadyAsync();
-
-            // A tab disposed during the wait builds no cards, as nothing would dispose them.
-            if (_isDisposed)
-                return;
-
-            // This outer measurement spans the whole CreateCards call. Each card gets its own
-            // named measurement inside it.
-            using (SystemTrace.Measure())
-                CreateCards();
+            try
+            {
+                // This wait must come first, because CreateCards reads
+                // _chartRepository.LocalChartContext for the chart card.
+                await _chartRepository.ReadyAsync();
+
+                // A tab disposed during the wait builds no cards, as nothing would dispose them.
+                if (_isDisposed)
+                {
+                    _cardsInitialization.TrySetCanceled();
+                    return;
+                }
+
+                // This outer measurement spans the whole CreateCards call. Each card gets its own
+                // named measurement inside it.
+                using (SystemTrace.Measure())
+                    CreateCards();
+
+                _cardsInitialization.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                // The failure is kept on CardsInitialization instead of faulting a discarded Task.
+                _cardsInitialization.TrySetException(exception);
+            }
         }
 
         /// <summary>
@@ -354,55 +385,77 @@
         /// from a derived class, is kept and its factory is not called. For example, a second call
         /// with the chart card already present creates nothing for that card, and its property
         /// setter does not fire. Cards are created one after another in the order listed here. Each
-        /// assignment raises its own property change.
+        /// assignment raises its own property change. A factory that throws does not stop the
+        /// cards after it: every card is attempted, and the failures are then thrown together in
+        /// one AggregateException.
         /// </summary>
         protected virtual void CreateCards()
         {
+            var failures = new List<Exception>();
+
             // The chart card is the only card built from two inputs: the repository's local chart
             // context and the symbol context.
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewChartCardViewModel)}"))
-                SymbolOverviewChartCardViewModel??= _symbolOverviewChartCardViewModelFactory.Invoke(_chartRepository.LocalChartContext, SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewSentimentsCardViewModel)}"))
-                SymbolOverviewSentimentsCardViewModel??= _symbolOverviewSentimentsCardViewModelFactory.Invoke(SymbolContext);
-
-            // Each card is wrapped in its own named trace measure, so the time spent creating each
-            // card shows up separately.
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewMarketDepthCardViewModel)}"))
-               SymbolOverviewMarketDepthCardViewModel??=_symbolOverviewMarketDepthCardViewModelFactory.Invoke(SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewNewsCardViewModel)}"))
-                SymbolOverviewNewsCardViewModel??=
-                    _symbolOverviewNewsCardViewModelFactory.Invoke(SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewAutochartistsCardViewModel)}"))
-                SymbolOverviewAutochartistsCardViewModel??= _symbolOverviewAutochartistsCardViewModelFactory.Invoke(SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewDetailsCardViewModel)}"))
-                SymbolOverviewDetailsCardViewModel??= _symbolOverviewDetailsCardViewModelFactory.Invoke(SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewTradeStatisticsCardViewModel)}"))
-                SymbolOverviewTradeStatisticsCardViewModel??= _symbolOverviewTradeStatisticsCardViewModelFactory.Create(SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewMarketHoursCardViewModel)}"))
-                SymbolOverviewMarketHoursCardViewModel??= _symbolOverviewMarketHoursCardViewModelFactory.Create(SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewLeverageCardViewModel)}"))
-                SymbolOverviewLeverageCardViewModel??= _symbolOverviewLeverageCardViewModelFactory.Create(SymbolContext);
+            CreateCard(failures, nameof(ISymbolOverviewChartCardViewModel),
+                () => SymbolOverviewChartCardViewModel??= _symbolOverviewChartCardViewModelFactory.Invoke(_chartRepository.LocalChartContext, SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewSentimentsCardViewModel),
+                () => SymbolOverviewSentimentsCardViewModel??= _symbolOverviewSentimentsCardViewModelFactory.Invoke(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewMarketDepthCardViewModel),
+                () => SymbolOverviewMarketDepthCardViewModel??= _symbolOverviewMarketDepthCardViewModelFactory.Invoke(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewNewsCardViewModel),
+                () => SymbolOverviewNewsCardViewModel??= _symbolOverviewNewsCardViewModelFactory.Invoke(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewAutochartistsCardViewModel),
+                () => SymbolOverviewAutochartistsCardViewModel??= _symbolOverviewAutochartistsCardViewModelFactory.Invoke(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewDetailsCardViewModel),
+                () => SymbolOverviewDetailsCardViewModel??= _symbolOverviewDetailsCardViewModelFactory.Invoke(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewTradeStatisticsCardViewModel),
+                () => SymbolOverviewTradeStatisticsCardViewModel??= _symbolOverviewTradeStatisticsCardViewModelFactory.Create(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewMarketHoursCardViewModel),
+                () => SymbolOverviewMarketHoursCardViewModel??= _symbolOverviewMarketHoursCardViewModelFactory.Create(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewLeverageCardViewModel),
+                () => SymbolOverviewLeverageCardViewModel??= _symbolOverviewLeverageCardViewModelFactory.Create(SymbolContext));
 
             // The price alert and market depth properties are declared before the others, but they
             // are still created in this sequence.
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewPriceAlertCardViewModel)}"))
-                SymbolOverviewPriceAlertCardViewModel??=_symbolOverviewPriceAlertCardViewModelFactory.Invoke(SymbolContext);
-
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewSymbolDescriptionCardViewModel)}"))
-                SymbolOverviewSymbolDescriptionCardViewModel??= _symbolOverviewSymbolDescriptionCardViewModelFactory.Invoke(SymbolContext);
+            CreateCard(failures, nameof(ISymbolOverviewPriceAlertCardViewModel),
+                () => SymbolOverviewPriceAlertCardViewModel??= _symbolOverviewPriceAlertCardViewModelFactory.Invoke(SymbolContext));
+
+            CreateCard(failures, nameof(ISymbolOverviewSymbolDescriptionCardViewModel),
+                () => SymbolOverviewSymbolDescriptionCardViewModel??= _symbolOverviewSymbolDescriptionCardViewModelFactory.Invoke(SymbolContext));
 
             // This is the only card that receives _pluginId. A null id is passed through as is.
-            using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewPluginsCardViewModel)}"))
-                SymbolOverviewPluginsCardViewModel??= _symbolOverviewPluginsCardViewModelFactory.Create(
+            CreateCard(failures, nameof(ISymbolOverviewPluginsCardViewModel),
+                () => SymbolOverviewPluginsCardViewModel??= _symbolOverviewPluginsCardViewModelFactory.Create(
                     SymbolContext,
-                    _pluginId);
+                    _pluginId));
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one card's creation inside its own named trace measure, so the time spent creating
+        /// each card shows up separately. A failure is recorded with the card's name and does not
+        /// propagate, so the next card is still attempted.
+        /// </summary>
+        private static void CreateCard(List<Exception> failures, string cardName, Action create)
+        {
+            try
+            {
+                using (SystemTrace.Measure(() => $"Resolve {cardName}"))
+                    create();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Failed to create {cardName}.", exception));
+            }
         }
 
         /// <summary>
@@ -416,8 +469,8 @@
             // queued.
             _mainThreadDispatcher.ExecuteAsync(() =>
             {
-                // The Task returned by InitializeCards is discarded, so an exception thrown after
-                // its await does not reach this callback.
+                // The Task returned by InitializeCards is discarded. It never faults, because
+                // InitializeCards records its outcome, including failures, in CardsInitialization.
                 InitializeCards();
             }, priority: DispatcherPriority.High);
         }
@@ -432,8 +485,10 @@
             // The flag is set before anything is disposed, so an InitializeCards call resuming
             // after ReadyAsync sees it and creates nothing. The chart card is cast to IDisposable
             // because its interface is disposed only through that cast. A card that does not
-            // implement IDisposable is left alone.
+            // implement IDisposable is left alone. CardsInitialization is canceled so that nobody
+            // waits forever for cards that will not be built; it keeps its state if it is done.
             _isDisposed = true;
+            _cardsInitialization.TrySetCanceled();
             (SymbolOverviewChartCardViewModel as IDisposable)?.Dispose();
             // These cards are disposed in a different order from the one they were created in.
             // None of these calls depends on another card.
